Setting up a driver item can fail halfway. When an address or type is rejected, the driver object has already taken some of the item's values and keeps them, so it ends up as a mix of old and new settings. Separately, addresses such as %MD100 or %MF20 are accepted today as coils with the offset "D100" or "F20", which cannot be right. A rejected item should leave the driver object untouched, and an address with no digit straight after %MW or %M should fail with the existing code 102. Valid items must configure as they do now.

SetDriverItem does two jobs in one pass. It walks the public properties of the item, translates Address and Type into the driver's terms, and writes each value to item_driver as soon as it has it. The two translations are also the two places that can refuse the item, so a refusal can arrive after some writes have already gone through. The comment above the type switch says so outright: properties already copied earlier in the loop stay set on the driver object.

The address branch has the same problem on a smaller scale. It writes Io first and only afterwards checks whether anything is left of the address. A bare "%MW" therefore sets Io to "HoldingRegister" on the driver object, finds an empty remainder, sets werror to 102 and returns false. The caller is told that the item was rejected, yet the object now points at a different register area while its Address keeps whatever it held before.

Whether this does harm depends on what happens to the object after a false return. The runtime calls this method inside an if, with a ref werror, so it does act on the result. It probably discards a rejected object when the object is freshly created, but that still has to be checked, and this method should not depend on it. A false return that means "nothing was touched" is a much easier contract to hold than "something may have been touched, depending on property order".

Property order is what makes the present behaviour awkward to reason about. The loop follows the array from GetProperties, and reflection does not promise any particular order. The same bad type could leave Io and Address written in one build and not in another. Separating the decision from the writing removes that dependence for every rejected item.

The second weakness is the split between the two register areas. The code checks for "%M", then for "%MW", and treats everything else as a coil. The only further test is that the remainder is not empty. So "%MD100" falls into the else branch, Io becomes "CoilStatus" and Address becomes "D100". The method returns true, and the mistake surfaces later inside the driver, if it surfaces at all, far from the address that caused it.

For the first problem I collect the translated values in a list and write them once the loop has finished without a refusal. I use an ordered list of name and value pairs, not a dictionary, because order and repeats matter. Io is added just ahead of Address, as it is written today, and should the item have a property called Io of its own, the later of the two still wins exactly as it does now. A dictionary would either throw on the repeat or hide that rule.

I considered taking a snapshot of the driver object and restoring it on failure. That means reading back properties of a type known only at run time, some of which may have no getter or may react to being set. I also considered validating Address and Type in a separate pass before the present loop, but then the translation would either run twice or have to be stored anyway. Collecting first is the smaller step and keeps one loop over the item.

For the second problem I move the address split into a small method of its own that returns the area and the offset, or false. It keeps the two prefixes and the two area names as they are and adds one condition: the offset must begin with a digit. That covers the empty remainder as well, so the separate empty check is no longer needed. All refusals of an address still come out as code 102, because the caller has no more specific code to expect.

I deliberately check only the first character. A stricter rule that demands digits throughout would refuse something like "%MW100.3", which passes today with the offset "100.3" and which the driver may well understand as a bit within a word. I have no grounds for declaring that wrong here. A leading letter is different, since no reading of "D100" makes sense as a coil number. One side effect is that "%MW 100", with a space after the prefix, is now refused too.

It is tempting to support "%MD" and "%MF" properly by mapping them to holding registers. I leave that out because the numbering of double words differs between controller families: on some, double word 50 overlays words 100 and 101, on others it starts at word 50. Guessing would replace a visible failure with a wrong register, so a clear rejection is the safer answer.

Take an item with Address "%MW100" and a type text that the switch does not list, with Address coming first in the array. Under the present lines, Io is set to "HoldingRegister" and Address to "100" on the driver object, and then the method returns false with werror 103. Under the new lines both pairs sit in the list when the type is refused, the method returns false with the same 103, and the driver object is never written. If the item has a listed type instead, the object receives Io, Address and Type in the same order as before.

Take "%MD100" with a valid type. Today the method returns true with Io "CoilStatus" and Address "D100". With the change it returns false with werror 102 and writes nothing. "%M5" still gives "CoilStatus" and "5", because the character after the prefix is a digit. This is the one place where a caller sees a different result for an item that used to be accepted, so it deserves to be stated plainly.

Two limits remain. If assigning a collected value by reflection throws, which is probably possible when the value does not fit the target property, the writes before it stay in place; the promise covers refusals with an error code, not exceptions. And since the writes now come last, an item that has both such a misfit and a bad address or type is refused with its code before the misfit is ever met. A null item_driver still returns false without a code, and the comment on werror now says so. The header comment also has to describe the new guarantee.

A test should use a plain class with Io, Address and Type properties as the driver object and fill it with known values first. After a bare "%MW", after "%MD100" and after an unlisted type, all three properties must still hold those values and the code must be 102, 102 and 103 respectively. For "%MW100", "%MW100.3" and "%M5" with a listed type, it should pin the area, the offset and the true return, so that the tighter address check cannot creep further than intended.

@@ -1,10 +1,12 @@
 /*
  * Copies caller-side objects onto driver-side objects of runtime-only types by matching public
- * property names. SetDriverItem translates the address and type into the driver's terms and
- * reports an error code when it rejects a value. SetConfigProperty skips properties the target
- * lacks.
+ * property names. SetDriverItem first translates the address and type into the driver's terms and
+ * writes to the driver object only once every value is accepted; when it rejects a value it
+ * reports an error code and leaves the object as it was. SetConfigProperty skips properties the
+ * target lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DorvaRex
@@ -16,13 +18,19 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="item_driver"></param>
-        /// <param name="werror"></param>
+        /// <param name="werror">102 for a rejected address, 103 for a rejected type; not set when
+        /// item_driver is null</param>
         /// <returns></returns>
         bool SetDriverItem(DriverItem item, object item_driver, ref int werror)
         {
             // Returns false without setting werror.
             if (item_driver == null)
                 return false;
+
+            // Values wait here until the whole item is accepted, so a rejected item leaves the
+            // driver object untouched. A list keeps the order of the writes, and a name that
+            // comes twice is written twice.
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>();
 
             PropertyInfo[] arr = item.GetType().GetProperties();
             for (int i = 0; i < arr.Length; i++)
@@ -38,38 +46,23 @@
                 switch (strname)
                 {
                     case "ADDRESS":
-                        string address = value.ToString();
-                        // Code 102 rejects any address not starting with %M.
-                        if (!address.StartsWith("%M"))
+                        string io;
+                        string offset;
+                        // Code 102 rejects any address that is not %MW or %M with an offset.
+                        if (!TranslateMemoryAddress(value.ToString(), out io, out offset))
                         {
                             werror = 102;
                             return false;
                         }
 
-                        // Example: "%MW100" sets Io to "HoldingRegister" and Address to "100",
-                        // while "%M5" sets "CoilStatus" and "5". A bare "%MW" leaves nothing and
-                        // fails with 102.
-                        if (address.StartsWith("%MW"))
-                        {
-                            SetConfigProperty("Io", item_driver, "HoldingRegister");
-                            value = address.Substring(3);
-                        }
-                        else
-                        {
-                            SetConfigProperty("Io", item_driver, "CoilStatus");
-                            value = address.Substring(2);
-                        }
-
-                        if (string.IsNullOrEmpty(value.ToString()))
-                        {
-                            werror = 102;
-                            return false;
-                        }
+                        // The register area goes ahead of the address it belongs to.
+                        pending.Add(new KeyValuePair<string, object>("Io", io));
+                        value = offset;
                         break;
 
                     case "TYPE":
-                        // An unlisted type fails with 103, and properties already copied earlier
-                        // in the loop stay set on the driver object.
+                        // An unlisted type fails with 103, before anything is written to the
+                        // driver object.
                         string strtype = value.ToString().ToUpper();
                         switch (strtype)
                         {
@@ -103,9 +96,15 @@
                         break;
                 }
 
-                // Writes under the caller's property name, so Address and Type carry the
+                // Kept under the caller's property name, so Address and Type carry the
                 // translated values and other properties are copied unchanged.
-                SetConfigProperty(pi.Name, item_driver, value);
+                pending.Add(new KeyValuePair<string, object>(pi.Name, value));
+            }
+
+            // Nothing was rejected, so the driver object can be written now.
+            foreach (KeyValuePair<string, object> pair in pending)
+            {
+                SetConfigProperty(pair.Key, item_driver, pair.Value);
             }
 
             return true;
@@ -132,6 +131,40 @@
         }
 
         /// <summary>
+        /// Split a %MW or %M address into the driver's register area and the offset within it
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="io"></param>
+        /// <param name="offset"></param>
+        /// <returns>false when the address has another form; io and offset are then not usable</returns>
+        bool TranslateMemoryAddress(string address, out string io, out string offset)
+        {
+            io = null;
+            offset = null;
+
+            if (!address.StartsWith("%M"))
+                return false;
+
+            // Example: "%MW100" gives "HoldingRegister" and "100", while "%M5" gives
+            // "CoilStatus" and "5".
+            if (address.StartsWith("%MW"))
+            {
+                io = "HoldingRegister";
+                offset = address.Substring(3);
+            }
+            else
+            {
+                io = "CoilStatus";
+                offset = address.Substring(2);
+            }
+
+            // A digit has to follow the prefix. This refuses a bare "%MW" as well as "%MD100",
+            // which would otherwise pass as a coil with the offset "D100". The rest of the
+            // offset is left for the driver to judge.
+            return offset.Length > 0 && offset[0] >= '0' && offset[0] <= '9';
+        }
+
+        /// <summary>
         /// Copy all configuration properties to the driver's configuration object
         /// </summary>
         void ApplyConfigurationToConfigObject()
